The Azure tests cannot tell whether this run changed anything on the gateway. A device connection string left by an earlier registration already has the hub's prefix, so the success test passes even if nothing new was written. The refusal test checks only the return code, not that the gateway was left alone. Both tests should show what this call did to the gateway's connection string.

At present the success test takes the first ';' segment of the hub's connection string, registers a device and checks that the gateway's connection_string starts with that segment followed by ";DeviceId=". Every earlier successful Azure registration against the same hub leaves exactly such a string on the gateway. So the check also holds for a gateway that still has the string from a previous run, whether or not this RegisterDevice call wrote one. The return value of 0 shows that the library reports success. It does not show that the gateway now holds a string for the new device. The refusal test has the opposite gap. It asserts the return code 1 and nothing else, so a library that wrote the connection string and only then reported the refusal would still pass.

Both gaps come from the same missing piece: neither test knows what the gateway held before the call. I read the gateway's connection string before registering and compare it with what is there afterwards. Register creates a new random device on every call, so a successful registration must produce a string that differs from the earlier one, as well as having the hub prefix. A refused one must leave the string exactly as it was. I considered making Register hand back the device so the test could look for its uuid after ";DeviceId=". That would rest on how the library names the hub device, probably the uuid, but the tests never state it. The before/after comparison depends only on what the gateway itself reports.

The gateway may have no Azure settings yet, so the "before" read goes through Gateway with orNothing set to true. That call returns null on a 404, and the ?. then makes the cast yield null. A null before value still differs from any real string afterwards, and in the refusal case a gateway that had nothing must still have nothing. In the success test the "after" read keeps the plain Gateway call, so a missing resource still makes that test fail as it does today. Both tests read the same resource through a small helper. The resource path becomes a constant, as Upload is for the AWS tests.

Take a gateway that already holds a string for a device registered earlier, with the hub prefix and DeviceId set to that earlier device. Under the present lines, a RegisterDevice that returns 0 but writes nothing passes, because StartsWith is satisfied. Under the new lines, before equals after, so the NotEqual assertion fails. If a string for the new device is written, the two values differ in DeviceId and the test passes. In the refusal case, the present test passes even if the wrong-token call overwrote the string. The new test asserts that before equals after.

Nothing outside the Azure test class changes. The existing StartsWith assertion and the return-code assertions stay as they are.

@@ -177,6 +177,21 @@
 
     public class AzureRegistrationTests
     {
+        /// <summary>
+        /// The gateway resource that holds the device connection string; both Azure tests read it
+        /// before and after registering.
+        /// </summary>
+        const string Azure = "api/v1/cloud/azure";
+
+        /// <summary>
+        /// The gateway's current connection string, or null while the gateway has no Azure
+        /// settings at all.
+        /// </summary>
+        static string ConnectionString()
+        {
+            return (string)Standins.Gateway(Azure, true)?["connection_string"];
+        }
+
         static int Register(string gatewayToken)
         {
             Directory.SetCurrentDirectory(Standins.Get("IIOT_WORKDIR"));
@@ -192,18 +207,28 @@
             // The first ';' segment of the hub's connection string is the prefix the gateway's
             // device connection string must start with.
             string hostName = Standins.Get("AZURE_CONNECTION_STRING").Split(';')[0];
+            // An earlier registration leaves a string with the same prefix, so only a changed value
+            // shows that this call wrote the new device's string.
+            string before = ConnectionString();
 
             Assert.Equal(0, Register(Standins.Get("GATEWAY_TOKEN")));
 
-            Assert.StartsWith(hostName + ";DeviceId=", (string)Standins.Gateway("api/v1/cloud/azure")["connection_string"]);
+            string after = (string)Standins.Gateway(Azure)["connection_string"];
+            Assert.StartsWith(hostName + ";DeviceId=", after);
+            Assert.NotEqual(before, after);
         }
 
         [Fact]
         public void RegisterDeviceReturnsTheHelpersCodeWhenTheGatewayRefuses()
         {
+            string before = ConnectionString();
+
             // The gateway's refusal comes back as 1, not -1: RegisterDevice passes on the helper's
             // code unchanged.
             Assert.Equal(1, Register("wrong-token"));
+
+            // A refused push leaves the gateway's connection string as it was.
+            Assert.Equal(before, ConnectionString());
         }
     }
 }
